When the target text of a lesson is hidden for listening practice, nothing shows which chunk is being spoken, because the only playing cue is the style of that hidden text. Learners lose their place. Each chunk should carry a playing cue that stays visible whether or not its target text is shown, and it must not shift the layout when playback moves on.

The playing cue in this template sits entirely on textLabel: while IsPlaying matches "True", a trigger swaps the accent colour for LabelTextColor and makes the text bold. The same label takes its Opacity from ShowTarget on the enclosing CollectionView's context, one value for every chunk. Opacity applies to everything the label draws, so once ShowTarget brings it to zero, the colour and the weight vanish with the text. That is exactly the listening situation in which a learner most needs to see where playback is.

The cue therefore has to live outside the label. I could lift the label's opacity while its item plays, but that would reveal the text the learner chose to hide. Styling the native-language label instead would only move the problem, since a learner may well hide that one too. A separate thin strip in the bottom row of the grid says "this chunk is playing" and gives away nothing about the words. It uses AccentTextColor, a resource key the template already relies on for the target text, so no new theme entry is needed.

For the strip I prefer an empty ContentView with a background over a BoxView, because a BoxView may bring a default size of its own and widen very short chunks. The ContentView asks for no width and simply fills the column. It is 2 units high, aligned to the end of the row it shares with the target text, so it should never be what decides the row height, and showing or hiding it should not move neighbouring chunks. It starts with IsVisible false, and a DataTrigger on IsPlaying with the value "True" turns it on, the same condition the text style uses, so the two cues cannot disagree. When the match ends, the trigger releases its setter and the strip is hidden again.

Take a chunk with IsPlaying true and ShowTarget giving an opacity of 0. Today its label is bold in LabelTextColor but fully transparent, so it looks the same as a silent chunk. With the strip, a line in the accent colour appears under the space the text occupies. With an opacity of 1 and IsPlaying true, the bold text stays as it is and the line appears as well, which is a small visible change for learners who keep the text on. With IsPlaying false there is no line in either case.

The page hands this template to BindableLayout.SetItemTemplate for its chunks layout, and that call needs nothing new. The header comment describes what the rows contain, so it has to mention the marker. A test should build the template, bind an item, and pin that the marker is hidden at first, becomes visible when IsPlaying turns true, hides again when it turns false, and does so regardless of the label's opacity. I would also check on a device that tapping the target text still speaks the chunk, since the strip shares that row.

@@ -1,9 +1,10 @@
 /*
  * Builds the item template for a list of chunk items as a two-row grid: the top row holds a
  * native-language label and the bottom row a flex layout with the tappable target text and a "/"
- * splitter. Each label binds to properties of the item's ChunkItemVM, and some properties also
- * bind to the binding context of an enclosing ContentPage or CollectionView. FindResource supplies
- * the converter that the visibility binding needs.
+ * splitter, along with a thin marker line that shows while the item plays. Each label binds to
+ * properties of the item's ChunkItemVM, and some properties also bind to the binding context of
+ * an enclosing ContentPage or CollectionView. FindResource supplies the converter that the
+ * visibility binding needs.
  */
 using RenraVel.Models;
 using RenraVel.ViewModels;
@@ -60,6 +61,30 @@
         // ShowTarget value applies to every chunk at once.
         textLabel.SetBinding(VisualElement.OpacityProperty, new Binding("BindingContext.ShowTarget",
             source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView))));
+
+        // That opacity also hides the label's playing style, so a separate marker line at the
+        // bottom of the row shows which chunk is playing even when the target text is hidden.
+        // An empty ContentView asks for no width of its own, so short chunks are not widened.
+        var playingMarker = new ContentView
+        {
+            HeightRequest = 2,
+            VerticalOptions = LayoutOptions.End,
+            InputTransparent = true,
+            IsVisible = false
+        };
+        Grid.SetRow(playingMarker, 1);
+        playingMarker.SetDynamicResource(VisualElement.BackgroundColorProperty, "AccentTextColor");
+        playingMarker.Triggers.Add(new DataTrigger(typeof(ContentView))
+        {
+            Binding = new Binding(nameof(ChunkItemVM.IsPlaying)),
+            Value = "True",
+            Setters =
+            {
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+            }
+        });
+        grid.Children.Add(playingMarker);
+
         // While the item's IsPlaying matches "True", the trigger replaces the accent colour with
         // LabelTextColor and makes the text bold. When it no longer matches, the accent colour and
         // normal weight return.
